Saving a formset is all or nothing for the caller: one call writes the format number, the metadata, the forms and the named cells, and control returns only when everything is on the stream. With a large formset the caller cannot show progress, do work of its own between the parts, or give up early. Let a caller write a formset one section at a time, being told which section has just been finished and free to stop after any of them. The existing single call must keep producing exactly the same output, and the stored format must not change.

Today Write is a straight run of four statements. It puts the format number 4 on the stream, then hands formsetData.MetadataValues, formsetData.Forms and formsetData.Cells to their writers in that order. Nothing comes back to the caller in between. The sections clearly exist in the code, but only as consecutive lines in a void method, so whoever saves a formset sees a single opaque step. If the forms take most of the time, a progress display has nothing to go on, and a user who wants to cancel has to wait for the end.

What I want is for the same run to pause after each section. An iterator method fits this closely: WriteSections keeps the four statements in their order and yields a Section value after each one. The caller's loop body runs between sections, so it can update a display, do its own housekeeping on the stream it supplied, or break. The nested Section enum has four members, Format, Metadata, Forms and NamedCells, declared in the order in which they are written. I nest it in the class because it means nothing apart from this writer.

I considered an event raised after each section. It would cover progress, but stopping early would need a cancel flag on top, and the handler would have to be attached to the writer before the call. Splitting Write into four public methods is worse: callers could then run them out of order or forget one, and the stream would be wrong without any complaint. With the iterator the order stays in one place and the caller only decides how far to go. I also leave the grain at whole sections. Reporting each form would mean reaching into the form writer, which is a separate piece of work.

Write must keep its contract, because the formset extension code builds this writer from a stream writer and saveCalcs and then simply calls Write with the formset. I make Write loop over WriteSections to the end with an empty body. The loop looks odd, so it gets a comment: an iterator does nothing until it is read, and calling WriteSections without enumerating it would write nothing at all. The benefit is that there is one list of sections, so the two entry points cannot drift apart when a section is added later.

Take a formset with two forms and one named cell. Under the present lines, Write sends 4, the metadata, the forms collection and the cells collection, then returns. Under the new lines Write sends the same four things in the same order. A caller that loops over WriteSections gets Format once the 4 is written, then Metadata, then Forms, then NamedCells. If it breaks on Metadata, the stream holds the 4 and the metadata, and neither the forms nor the cells are touched. At present there is no way to get that result from Write short of an exception.

Stopping early leaves a truncated formset, which a reader probably cannot load. I do not try to repair that by writing empty sections, since a half-saved formset that loads cleanly would be more dangerous than one that fails. The doc comment says the output is complete only after NamedCells, so discarding it is the caller's job. Reading the sequence twice writes the formset twice, just as calling Write twice does, and the comment says that each reading writes afresh.

Failures behave as before. An exception from a section's writer comes out of Write unchanged in type; for a section-by-section caller it comes out of the loop, and the last value received tells which section was the last to finish. A null formset still fails only after the format number is written, because that statement stays first and does not use the argument. I leave that as it is, since the task asks for no new checks.

Tests should compare the output of Write with that of a fully read WriteSections for the same formset and expect them to be identical, starting with 4. They should also pin the order of the four values, check that merely calling WriteSections writes nothing, and check that a break after Metadata leaves the forms unwritten. No stored value changes, so FormsetDataFmt1 and LatestFormsetDataFmt stay at 4. The only import needed is System.Collections.Generic for the return type, and the comment at the top of the file gains a sentence about the second way of writing.

@@ -2,6 +2,8 @@
  * Writes a whole formset: a format number, then the formset metadata, the forms and the named
  * cells. Sub-writers are built in the constructor and receive this object, so they share its
  * stream and reach sibling writers through its properties.
+ * A formset is written in one call with Write, or one section at a time with WriteSections;
+ * both produce the same output.
  */
 namespace Sollavo.Runtime.Structure.Forms.Data.Serialization {
     using Calculation.Values;
@@ -10,6 +12,7 @@
     using Core.IO;
     using Core.Metadata;
     using Core.Values;
+    using System.Collections.Generic;
 
     public class FormsetDataStreamWriter {
         /// <summary>
@@ -18,6 +21,16 @@
         /// </summary>
         private const int FormsetDataFmt1 = 4;
         public const int LatestFormsetDataFmt = FormsetDataFmt1;
+
+        /// <summary>
+        /// The parts of a written formset, in the order in which they are written.
+        /// </summary>
+        public enum Section {
+            Format,
+            Metadata,
+            Forms,
+            NamedCells
+        }
 
         private readonly IStreamWriter<RawValue> _writer;
         private readonly IIdentifiableItemWriter<string, INamedValue<RawValue>> _namedValueWriter;
@@ -60,11 +73,33 @@
             get { return _metadataWriter; }
         }
 
+        /// <summary>
+        /// Writes the whole formset in one call.
+        /// </summary>
         public void Write(IFormsetData formsetData) {
+            // Sections are written only as the sequence is read, so it is read to its end.
+            foreach (var section in WriteSections(formsetData)) {
+            }
+        }
+
+        /// <summary>
+        /// Writes the formset one section at a time and returns each section once it has been
+        /// written. Nothing is written until the sequence is read, and each reading writes the
+        /// formset afresh. A caller may stop early, but the output is a complete formset only
+        /// after Section.NamedCells has been returned.
+        /// </summary>
+        public IEnumerable<Section> WriteSections(IFormsetData formsetData) {
             Writer.Write(FormsetDataFmt1);
+            yield return Section.Format;
+
             _metadataWriter.Write(formsetData.MetadataValues);
+            yield return Section.Metadata;
+
             _formWriter.Write(formsetData.Forms);
+            yield return Section.Forms;
+
             _namedCellDataWriter.Write(formsetData.Cells);
+            yield return Section.NamedCells;
         }
     }
 }
